Triage messages are a poor guide when a target has many points. A too-long range adds one message per point, while a too-short range and elevation stop at the first bad point, which may be a mild case. Each position check should examine every point and give one message with the worst value, its point number and which points are out of limits (long lists shortened). Elevation may add a second message for scan areas. Box-type targets without a dimension should have every nominal elevation checked too. Single-position wording stays, quoting the further edge when a scan area is out both ways.

The three checks that walk TargetPositions each have their own idea of how to report. CHECK_MinRange enqueues a message for the first position below CLR_MIN_RANGE and then breaks. CHECK_MaxRange has no break, so every position beyond CLR_MAX_RANGE enqueues its own message. CHECK_Elevation returns as soon as either of its subchecks comes back false. None of the messages says which position it is talking about.

That matters because the list is often long. Point group, hole and backside tooling ball targets all pass collections of points, and they do it with every check switched on. Someone who gets a bare range value for such a target cannot tell which point to move or drop, and with the minimum range check they learn of one bad point at a time, fixing it only to meet the next.

Two inputs show the difference. Take a maximum range of 30 and positions at 10, 32, 35, 31 and 12. Today CHECK_MaxRange enqueues three separate range entries, for 32, 35 and 31, with nothing to tie them to a point. Under the new lines there is one entry that quotes 35 and continues " at position 3 of 5 (out of limits: 2-4)". The operator sees how bad it is, where it is worst, and the whole stretch that needs attention.

Now take a minimum range of 1 and positions at 0.9, 2 and 0.4. Today the loop stops at 0.9, so the message makes the setup look nearly fine and the far worse third point goes unmentioned. The new lines quote 0.4 and add " at position 3 of 3 (out of limits: 1, 3)". The verdict is Bad both times; only the explanation improves.

The cheapest fix would be to add the missing break to CHECK_MaxRange. That makes the two range checks agree, but on the less useful behaviour, since the first failure is just whichever point happens to come first. Dropping the break from CHECK_MinRange goes the other way and floods the queue. I want the loops to collect first and report afterwards, which calls for something that remembers failures across positions.

So I add a small private class, PositionFailures, that records position numbers and keeps the value with the largest excess over its limit. The value and the excess are separate because the worst reading is the smallest number for a minimum and the largest for a maximum, and for elevation it depends on the absolute angle while the message must keep its sign. On a tie the earlier value stays, because a later one has to exceed it strictly.

The range checks then differ only in how far a range lies outside its limit, so they share SUBCHECK_Range and each hand it one expression. A range exactly on the limit has an excess of zero and passes, as it does under the present strict comparisons. IsGood is set to false once, after the loop, when anything was recorded. An empty list records nothing and passes, just as a loop over nothing does now.

Elevation needs more care because it has two kinds of failure. A position can be out by its own folded angle, or its nominal angle can be fine while the edge of the box is not. These have different texts today and mean different things to the operator, so I keep two tallies and allow up to two messages, nominal first. A position that fails on its nominal angle still skips its box test, which avoids counting the same point under both headings.

The box test also has a side effect I do not want to carry over. When BoxDimension is missing or zero, SUBCHECK_ElBox returns false, and CHECK_Elevation takes that as a reason to stop. The first position has had its nominal elevation checked by then, but no later one is looked at. With a limit of 45.5 degrees, a bar at 10 and then 60 degrees without a dimension passes today; with the new lines it fails at position 2 of 2. This can turn a Good into a Bad, so it is worth stating plainly, but the nominal limit has nothing to do with the box size.

SUBCHECK_ElBox therefore no longer needs a result. It records whichever extents are past the limit, and Record ignores a repeat of the position it has just stored, so a box that is out at both edges still counts as one point. The quoted edge becomes the further of the two. Today it is always the first extent in the list that fails. For a box only one edge of which is out, the value is the same as before.

An elevation that is not a number behaves slightly differently as well. It fails the less-or-equal comparison in SUBCHECK_ElNominal, which today ends the whole elevation check without marking anything Bad. In the new loop it skips only its own scan area, and the positions after it are still examined.

For the wording, Describe returns an empty string when only one position was checked, so those messages read as they do now. With several positions and one failure it gives " at position 2 of 12", and with more failures the list in brackets follows. Consecutive numbers fold into a run, and at most five runs are written out, so failures at 1, 3, 5, 7, 9, 11 and 12 read "1, 3, 5, 7, 9 and 2 more". Without that cap an alternating pattern in a large group could make a message unreadable. Numbers start at 1, in the order the caller supplied the positions, and I say so on the constructor.

GetandLogError gets the note through a new optional last argument, so its other calls compile unchanged. In the elevation and range cases I place the note straight after the quoted value, since the log sentence goes on to name the limits and a position at its end would seem to belong to them. The scan area message is built by the caller already, so it simply carries the note in its own text. Because the method is now called once per failing check, or at most twice for elevation, any error it raises for automation probably arrives once instead of once per distant point; a listener that counts those should be checked.

A test should pin the two range examples above, including that exactly one entry is queued for each. It should also cover a single bad position with today's text unchanged, ranges exactly on both limits passing, and a tie between two equally bad points naming the earlier one. For elevation I would test a nominal failure and a scan area failure in the same list, a box out at both edges counted once with the further edge quoted, and the missing dimension case with a bad second point. The shortening deserves a case with exactly five runs and one with six, since that is where an off-by-one would hide.

@@ -36,7 +36,7 @@
         private Dictionary<TriageCheckType, Action> _triageActionMap = new Dictionary<TriageCheckType, Action>();
         private Queue<string> _aggregateMsg = new Queue<string>();   //has to be a queue because the function that checks with the user runs off the top msg
         /// <summary>
-        /// Public constructor
+        /// Public constructor. Every target position is checked, and messages number the positions from 1 in the order of tgtPos.
         /// </summary>
         /// <param name="controller">CLR instance</param>
         /// <param name="checks">The checks you are performing on the CLR</param>
@@ -162,22 +162,39 @@
         // Should be called before orienting doesn't do anything to user
         // Examines any elevation past 45 or less than 45 degrees (with respect to the horizon) 
         // (can't1 use 0) to see if it encroaches upon no-man's land
+        // Every position is examined before anything is reported. Positions whose own elevation is out of limits
+        // share one message, and positions where only the scan area is out of limits share another.
         private void CHECK_Elevation()
         {
+            PositionFailures nominal = new PositionFailures(TargetPositions.Count);
+            PositionFailures scanArea = new PositionFailures(TargetPositions.Count);
+            int position = 0;
+
             foreach (AzElRange pos in TargetPositions)          
             {
-                if (SUBCHECK_ElNominal(pos.El) == false) //First just the nominal
-                {
-                    return;
-                }
-                if (SUBCHECK_ElBox(pos) == false)       //if it passes nominal, check the whole box
-                {
-                    return;
-                }
-            }
-        }
-
-        private bool SUBCHECK_ElNominal(double ElToCheck)
+                position++;
+                if (SUBCHECK_ElNominal(pos.El, position, nominal)) //First just the nominal
+                {
+                    SUBCHECK_ElBox(pos, position, scanArea);       //if it passes nominal, check the whole box
+                }
+            }
+
+            if (nominal.Any)
+            {
+                IsGood = false;
+                _aggregateMsg.Enqueue(GetandLogError(TriageCheckType.Elevation, nominal.WorstValue, positionNote: nominal.Describe()));
+            }
+
+            if (scanArea.Any)
+            {
+                IsGood = false;
+                string custom_msg = string.Format("- Scan area exceeds elevation limit ({0:0.0}{1}){2}", DisplayFormat.FormatAngleToString(DisplayFormat.AngularUnitsToUserUnits(scanArea.WorstValue)), DisplayFormat.AngularUnitsSuffix, scanArea.Describe());
+                _aggregateMsg.Enqueue(GetandLogError(TriageCheckType.Custom, scanArea.WorstValue, custom_msg));
+            }
+        }
+
+        // Records the position if its own elevation is out of limits. Reporting is left to CHECK_Elevation.
+        private bool SUBCHECK_ElNominal(double ElToCheck, int position, PositionFailures failures)
         {
             // Only the nominal elevation is folded this way. Box extents in SUBCHECK_ElBox are
             // compared as raw El.
@@ -185,15 +202,15 @@
 
             if (Math.Abs(degreeElevation) > CLR_ELEVATION_LIMIT)
             {
-                IsGood = false;
-                _aggregateMsg.Enqueue(GetandLogError(TriageCheckType.Elevation, degreeElevation));
-            }
-
-            // A false result makes CHECK_Elevation stop at this position without testing the rest.
-            return Math.Abs(degreeElevation) <= CLR_ELEVATION_LIMIT; //none of the supported targets can fail a subchecK without also throwing for the overall Elevation check. Return value to early-out if Elevation is bad
-        }
-
-        private bool SUBCHECK_ElBox(AzElRange pos)
+                failures.Record(position, degreeElevation, Math.Abs(degreeElevation) - CLR_ELEVATION_LIMIT);
+            }
+
+            // A false result makes CHECK_Elevation skip the scan area of this position only.
+            return Math.Abs(degreeElevation) <= CLR_ELEVATION_LIMIT;
+        }
+
+        // Records the position if an edge of its scan area is out of limits. Reporting is left to CHECK_Elevation.
+        private void SUBCHECK_ElBox(AzElRange pos, int position, PositionFailures failures)
         {
             if( TheTargetType == TargetType.BOXES_TARGET    ||
                 TheTargetType == TargetType.CHECK_BAR       ||
@@ -202,63 +219,60 @@
                 // Zero is treated the same as a missing dimension.
                 if( BoxDimension == null || BoxDimension == 0 )
                 {
-                    // Returning false here stops CHECK_Elevation for the remaining positions, but
-                    // IsGood is not touched and no message is added.
-                    return false; //if we aren't given the Box Dimensions, that means we are managed
+                    // Nothing is recorded. Only the nominal elevation counts for such a position.
+                    return; //if we aren't given the Box Dimensions, that means we are managed
                 }
                 List<AzElRange> Extents = ComputeBoxExtents(pos, (Double)BoxDimension, TriageCheckType.Elevation);
                 if( Extents == null )
                 {
-                    return false;
-                }
-
+                    return;
+                }
+
+                // Both edges may be out of limits. The position still counts once, with the further edge.
                 foreach ( AzElRange extent in Extents )
                 {
                     if (Math.Abs(extent.El) > CLR_ELEVATION_LIMIT)
                     {
-                        IsGood = false;
-                        string custom_msg = string.Format("- Scan area exceeds elevation limit ({0:0.0}{1})", DisplayFormat.FormatAngleToString(DisplayFormat.AngularUnitsToUserUnits(extent.El)), DisplayFormat.AngularUnitsSuffix);
-                        _aggregateMsg.Enqueue(GetandLogError(TriageCheckType.Custom, extent.El, custom_msg));
-                        // Only the first extent past the limit is reported.
-                        break;
-                    }
-                }
-
-                if (Extents.Any(extent => Math.Abs(extent.El) > CLR_ELEVATION_LIMIT))
-                {
-                    return false;
-                }
-            }
-            return true;
+                        failures.Record(position, extent.El, Math.Abs(extent.El) - CLR_ELEVATION_LIMIT);
+                    }
+                }
+            }
         }
 
 
         //CHECK: The range that the CLR is at is greater than or equal to the ScannerBasedMinRange
         private void CHECK_MinRange()
         {
-            foreach( AzElRange pos in TargetPositions)
-            {
-                if ( pos.Range < CLR_MIN_RANGE )
-                {
-                    IsGood = false;
-
-                    _aggregateMsg.Enqueue(GetandLogError(TriageCheckType.MinimumRange, pos.Range));
-                    break;
-                }
-            }
+            SUBCHECK_Range(TriageCheckType.MinimumRange, range => CLR_MIN_RANGE - range);
         }
 
         //CHECK: The range that the CLR is at is less than or equal to the maximum range
         private void CHECK_MaxRange()
         {
+            SUBCHECK_Range(TriageCheckType.MaximumRange, range => range - CLR_MAX_RANGE);
+        }
+
+        // Examines the range of every position and reports all failures in one message.
+        // excessOf tells how far a range lies outside the limit. Zero or less is within the limit.
+        private void SUBCHECK_Range(TriageCheckType type, Func<double, double> excessOf)
+        {
+            PositionFailures failures = new PositionFailures(TargetPositions.Count);
+            int position = 0;
+
             foreach (AzElRange pos in TargetPositions)
             {
-                if (pos.Range > CLR_MAX_RANGE)
-                {
-                    IsGood = false;
-
-                    _aggregateMsg.Enqueue(GetandLogError(TriageCheckType.MaximumRange, pos.Range)); 
-                }
+                position++;
+                double excess = excessOf(pos.Range);
+                if (excess > 0)
+                {
+                    failures.Record(position, pos.Range, excess);
+                }
+            }
+
+            if (failures.Any)
+            {
+                IsGood = false;
+                _aggregateMsg.Enqueue(GetandLogError(type, failures.WorstValue, positionNote: failures.Describe()));
             }
         }
         private void CHECK_FilterStatus() //Note: Queries the scanner firmware for error state
@@ -394,8 +408,10 @@
         /// <summary>
         /// valueType must unbox to the type its case casts to: bool for Hygroclip and
         /// Linearization, double for the temperature, elevation and range cases.
+        /// positionNote follows the value in the elevation and range texts and is ignored by the
+        /// other cases.
         /// </summary>
-        private string GetandLogError(TriageCheckType type, object valueType, string customMessage = null)
+        private string GetandLogError(TriageCheckType type, object valueType, string customMessage = null, string positionNote = "")
         {
             string messageLogged = string.Empty;
             string messageConcat = string.Empty;
@@ -415,20 +431,20 @@
                     }
                 case TriageCheckType.Elevation:
                     {
-                        messageLogged = string.Format("The current elevation ({0:0.0}{1}) did not fall between +/-{2:0.0}{3} with respect to the CLR position.", DisplayFormat.FormatAngleToString(DisplayFormat.AngularUnitsToUserUnits((double)valueType)), DisplayFormat.AngularUnitsSuffix, DisplayFormat.FormatAngleToString(DisplayFormat.AngularUnitsToUserUnits(MathExt.HalfPI / 2)), DisplayFormat.AngularUnitsSuffix);
-                        messageConcat = string.Format("- Elevation ({0:0.0}{1})", DisplayFormat.FormatAngleToString(DisplayFormat.AngularUnitsToUserUnits((double)valueType)), DisplayFormat.AngularUnitsSuffix);
+                        messageLogged = string.Format("The current elevation ({0:0.0}{1}){4} did not fall between +/-{2:0.0}{3} with respect to the CLR position.", DisplayFormat.FormatAngleToString(DisplayFormat.AngularUnitsToUserUnits((double)valueType)), DisplayFormat.AngularUnitsSuffix, DisplayFormat.FormatAngleToString(DisplayFormat.AngularUnitsToUserUnits(MathExt.HalfPI / 2)), DisplayFormat.AngularUnitsSuffix, positionNote);
+                        messageConcat = string.Format("- Elevation ({0:0.0}{1}){2}", DisplayFormat.FormatAngleToString(DisplayFormat.AngularUnitsToUserUnits((double)valueType)), DisplayFormat.AngularUnitsSuffix, positionNote);
                         break;
                     }
                 case TriageCheckType.MinimumRange:
                     {
-                        messageLogged = string.Format("The current range ({0:0.0}{1}) is lower than the minimum range specifications of {2:0.0}{3}.", DisplayFormat.FormatLinearToString(DisplayFormat.LinearUnitsToUserUnits((double)valueType)), DisplayFormat.LinearUnitsSuffix, DisplayFormat.FormatLinearToString(DisplayFormat.LinearUnitsToUserUnits(CLR_MIN_RANGE)), DisplayFormat.LinearUnitsSuffix);
-                        messageConcat = string.Format("- Range ({0:0.0}{1})", DisplayFormat.FormatLinearToString(DisplayFormat.LinearUnitsToUserUnits((double)valueType)), DisplayFormat.LinearUnitsSuffix);
+                        messageLogged = string.Format("The current range ({0:0.0}{1}){4} is lower than the minimum range specifications of {2:0.0}{3}.", DisplayFormat.FormatLinearToString(DisplayFormat.LinearUnitsToUserUnits((double)valueType)), DisplayFormat.LinearUnitsSuffix, DisplayFormat.FormatLinearToString(DisplayFormat.LinearUnitsToUserUnits(CLR_MIN_RANGE)), DisplayFormat.LinearUnitsSuffix, positionNote);
+                        messageConcat = string.Format("- Range ({0:0.0}{1}){2}", DisplayFormat.FormatLinearToString(DisplayFormat.LinearUnitsToUserUnits((double)valueType)), DisplayFormat.LinearUnitsSuffix, positionNote);
                         break;
                     }
                 case TriageCheckType.MaximumRange:
                     {
-                        messageLogged = string.Format("The current range ({0:0.0}{1}) exceeded the maximum range specifications of {2:0.0}{3}.", DisplayFormat.FormatLinearToString(DisplayFormat.LinearUnitsToUserUnits((double)valueType)), DisplayFormat.LinearUnitsSuffix, DisplayFormat.FormatLinearToString(DisplayFormat.LinearUnitsToUserUnits(CLR_MAX_RANGE)), DisplayFormat.LinearUnitsSuffix);
-                        messageConcat = string.Format("- Range ({0:0.0}{1})", DisplayFormat.FormatLinearToString(DisplayFormat.LinearUnitsToUserUnits((double)valueType)), DisplayFormat.LinearUnitsSuffix);
+                        messageLogged = string.Format("The current range ({0:0.0}{1}){4} exceeded the maximum range specifications of {2:0.0}{3}.", DisplayFormat.FormatLinearToString(DisplayFormat.LinearUnitsToUserUnits((double)valueType)), DisplayFormat.LinearUnitsSuffix, DisplayFormat.FormatLinearToString(DisplayFormat.LinearUnitsToUserUnits(CLR_MAX_RANGE)), DisplayFormat.LinearUnitsSuffix, positionNote);
+                        messageConcat = string.Format("- Range ({0:0.0}{1}){2}", DisplayFormat.FormatLinearToString(DisplayFormat.LinearUnitsToUserUnits((double)valueType)), DisplayFormat.LinearUnitsSuffix, positionNote);
                         break;
                     }
                 case TriageCheckType.Linearization:
@@ -504,6 +520,95 @@
             return Extents;
         }
 
+        /// <summary>
+        /// Collects the target positions that fail one check, so that they can be reported together.
+        /// Positions are numbered from 1 and must be recorded in ascending order.
+        /// </summary>
+        private class PositionFailures
+        {
+            // Consecutive positions form one run, e.g. "2-4". Runs past this number are only counted.
+            private const int MAX_LISTED_RUNS = 5;
+
+            private readonly int _totalPositions;
+            private readonly List<int> _failed = new List<int>();
+            private int _worstPosition;
+            private double _worstExcess;
+
+            public PositionFailures(int totalPositions)
+            {
+                _totalPositions = totalPositions;
+            }
+
+            public bool Any { get { return _failed.Count > 0; } }
+
+            /// <summary>
+            /// The recorded value that lies furthest outside the limit. Only meaningful if Any is true.
+            /// </summary>
+            public double WorstValue { get; private set; }
+
+            /// <summary>
+            /// Records a failing value. A position recorded twice in a row is counted once.
+            /// </summary>
+            /// <param name="position">Number of the position, from 1</param>
+            /// <param name="value">The value to show to the user</param>
+            /// <param name="excess">How far the value lies outside the limit</param>
+            public void Record(int position, double value, double excess)
+            {
+                bool first = !Any;
+                if (first || _failed[_failed.Count - 1] != position)
+                {
+                    _failed.Add(position);
+                }
+
+                // On a tie the earlier value is kept.
+                if (first || excess > _worstExcess)
+                {
+                    _worstPosition = position;
+                    _worstExcess = excess;
+                    WorstValue = value;
+                }
+            }
+
+            /// <summary>
+            /// Text to put after the worst value, e.g. " at position 3 of 12 (out of limits: 2-4, 7)".
+            /// Empty if only one position was checked.
+            /// </summary>
+            public string Describe()
+            {
+                if (!Any || _totalPositions == 1)
+                {
+                    return string.Empty;
+                }
+
+                string note = string.Format(" at position {0} of {1}", _worstPosition, _totalPositions);
+                if (_failed.Count > 1)
+                {
+                    note += string.Format(" (out of limits: {0})", ListPositions());
+                }
+                return note;
+            }
+
+            private string ListPositions()
+            {
+                List<string> runs = new List<string>();
+                int next = 0;
+                while (next < _failed.Count && runs.Count < MAX_LISTED_RUNS)
+                {
+                    int last = next;
+                    while (last + 1 < _failed.Count && _failed[last + 1] == _failed[last] + 1)
+                    {
+                        last++;
+                    }
+                    runs.Add(last == next ? _failed[next].ToString() : string.Format("{0}-{1}", _failed[next], _failed[last]));
+                    next = last + 1;
+                }
+
+                string list = string.Join(", ", runs);
+                int unlisted = _failed.Count - next;
+                return unlisted > 0 ? string.Format("{0} and {1} more", list, unlisted) : list;
+            }
+        }
+
         private double GetBaseAngle(double angle)
         {
 
